The Info.txt we collect for support loses or misstates what it should record. Windows 10 and later show up as "Unknown". A single security product without a display name wipes the anti-virus, anti-spyware and firewall sections altogether. Any failed lookup is blamed on Windows XP, whatever the system. Support needs the name Windows gives itself, with a sensible fallback, and all three product lists, each standing on its own. Products without a name should still be counted, and failures should state their real reason. The XP advice should appear only on version 5 or lower systems.

Info.txt is what support reads first, so a gap or a wrong statement in it costs more than its size suggests. Two parts of the text are weak today: the operating system name and the security product lists. They share a cause, which is that the code either guesses from a table or hides what went wrong, and the reader cannot tell a guess or a failure from a fact.

The name comes from a table keyed by the digits of platform, major and minor version. The summary above the method already admits the limit: 10.0 becomes "2100", that key is absent, and the answer is "Unknown". The table stops at 263, Windows 8.1. It also cannot separate releases that share a number: 6.1 gives "261" and therefore "Windows 7", although Windows Server 2008 R2 carries the same version.

The product lists fail in a harsher way. Each of the three queries calls ToString directly on the displayName value and handles only ManagementException. A product that reports no display name makes that call throw a NullReferenceException, which passes the inner handler and lands in the outer catch. That catch does nothing, and the method returns an empty string. Two good lists and one nameless firewall therefore yield no security text at all, not even the headings.

Where the inner handler does fire, the text misleads. It says that Windows XP machines require a certain Windows component, whatever the system and whatever the error. A server edition without the security center namespace fails with a ManagementException and gets that same advice. The actual message sits in the exception variable and is never used.

For the name, I want to ask Windows first. Win32_OperatingSystem in the cimv2 namespace has a Caption that names the edition, and the file already relies on System.Management, so no new dependency is needed. Extending the table alone would be smaller, but 10.0 covers Windows 10, Windows 11 and several server releases, so it could only ever give a vague answer. The table stays as the fallback for machines where WMI does not respond, and it gains a 2100 row that is honest about covering a range.

For the lists, the three blocks differ only in the WMI class, the local variable name and the wording of the hint. Patching the null case three times would keep three copies to drift apart; they already differ, since the anti-virus hint starts with a line break and ends without one while the other two do the opposite. I prefer one method that builds a list for a given class, on top of one small reader that runs a query and collects a single property. The Caption lookup can use the same reader.

The reader fills a list handed in by its caller instead of returning a new one. That matters when enumeration breaks halfway. At present, names appended before a ManagementException survive in the text, and a returned list would lose them because the exception arrives before the return. With the list owned by the caller, names already read are printed first and the reason follows.

Take a machine with an anti-virus product called "Alpha", no anti-spyware product, and a firewall whose displayName is null. The present lines return an empty string. The new ones give the anti-virus heading with Alpha, the anti-spyware heading with "None detected", and the firewall heading with "(no name reported)". The last wording is deliberate: a product is there, and "None detected" would be false. A blank name is treated the same way, because an empty line tells nobody anything.

For the name, take platform 2 with version 10.0. Today's result is "Unknown". If WMI returns the caption "Microsoft Windows 10 Pro" and the service pack string is empty, the new result is exactly that caption, because the trailing space left by the format is trimmed. If the WMI call throws, or the caption is blank, the key "2100" now finds "Windows 10/11/Server 2016+". On a Windows 7 machine the caption replaces the table's text too, so the edition becomes part of the name there. That is a visible change, and a wanted one.

"None detected" has to keep meaning that the query ran and found nothing. So it is written only when the read finishes without an exception and the list is empty. Any exception yields "Unable to read the list: " and the message instead. I catch Exception here, not just ManagementException, because access and COM errors should not cost the other two lists their place in the report.

The XP advice remains useful where it applies, so it follows the reason when the major version is 5 or lower. That is the sort of system the component note is about, and its wording per product kind stays as it is. On newer systems only the reason appears. The anti-virus variant loses its odd leading line break and gains the trailing one, so all three sections are now laid out alike.

Two silent or vague spots remain around this. The outer catch in the security method should have nearly nothing left to handle, but swallowing whatever reaches it would bring back the empty section, so it returns a note with the message. I keep that try in place, since dropping it would only re-indent the headings. The general note, "Unable to fully construct info.txt file", says nothing about why either, so it gets the message appended. The summaries on these methods describe the old behaviour and have to follow.

The cost is one more local WMI query when the report is built. I accept that, as the report already runs three, and disposing the searcher keeps each one short-lived. The view takes its DataContext as SetupLogFilesViewModel, and nothing public on the model changes, so that cast is unaffected. Something that parses Info.txt by exact wording would notice the new lines; it is probably read only by people, but that is worth checking.

Tests should pin the distinctions rather than the full text: an empty result gives "None detected", a nameless product is still listed, a failure after one good name keeps that name and adds the reason, and a failure in one class leaves the other two headings and lists intact. The name needs three cases: caption present, caption blank and WMI throwing, the last two with version 10.0. Since the queries go straight to the local machine, these cases probably need a seam around the reader or a check on prepared machines.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Sections are appended in order (OS, version, security products); if one throws, the text
-        /// gathered so far is kept and a note is added instead of failing the constructor.
+        /// gathered so far is kept and a note with the reason is added instead of failing the
+        /// constructor.
         /// </summary>
         private string ConstructInfoFileContents()
         {
@@ -190,9 +191,9 @@
                     returnString += this.GetAntivirusDetails(@"\root\SecurityCenter2");
                 }
             }
-            catch
-            {
-                returnString += "Unable to fully construct info.txt file" + Environment.NewLine + Environment.NewLine;
+            catch (Exception error)
+            {
+                returnString += "Unable to fully construct info.txt file: " + error.Message + Environment.NewLine + Environment.NewLine;
             }
             
             return returnString;
@@ -206,14 +207,30 @@
         }
 
         /// <summary>
-        /// The lookup key is the digits of Platform, Major and Minor joined as text; e.g. Win32NT
-        /// (2) with version 6.1 gives "261", so the result is "Windows 7" followed by the service
-        /// pack string. A two-digit part lengthens the key, e.g. 10.0 gives "2100", which is absent
-        /// and yields "Unknown".
+        /// Prefers the caption Windows reports through WMI, since client and server releases can
+        /// share a version number; the table is only the fallback. Its lookup key is the digits of
+        /// Platform, Major and Minor joined as text; e.g. Win32NT (2) with version 6.1 gives "261",
+        /// so the result is "Windows 7" followed by the service pack string. A two-digit part
+        /// lengthens the key, e.g. 10.0 gives "2100". A key that is absent yields "Unknown".
         /// </summary>
         private string GetFriendlyOperatingSystemName()
         {
             var osInfo = Environment.OSVersion;
+
+            var captions = new List<string>();
+            try
+            {
+                this.ReadWmiValues(@"\root\cimv2", "Win32_OperatingSystem", "Caption", captions);
+            }
+            catch (Exception)
+            {
+                // WMI is not available, the table below still gives a name
+            }
+
+            if (captions.Count > 0 && captions[0].Trim().Length > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", captions[0].Trim(), osInfo.ServicePack).TrimEnd();
+            }
 
             var map = new Dictionary<int, string>
             {
@@ -230,6 +247,7 @@
                 {261, "Windows 7"                   },
                 {262, "Windows 8"                   },
                 {263, "Windows 8.1"                 },
+                {2100, "Windows 10/11/Server 2016+" },
                 {-1, "Unknown"                      }
             };
 
@@ -249,9 +267,8 @@
 
         /// <summary>
         /// Runs three WMI queries (antivirus, antispyware, firewall) against the given namespace on
-        /// the local machine, listing each product's displayName or "None detected". Each query has
-        /// its own ManagementException handler so one failing section still lets the others run;
-        /// any other exception discards all text and returns an empty string.
+        /// the local machine, listing each product's displayName or "None detected". Each list
+        /// reports its own failure, so one failing section still lets the others run.
         /// </summary>
         private string GetAntivirusDetails(string root)
         {
@@ -259,91 +276,17 @@
             {
                 string returnString = "Anti-Virus products installed:" + Environment.NewLine;
 
-                try
-                {
-                    // Anti-Virus Product Info
-                    var scope = @"\\" + Environment.MachineName + root;
-                    var query = "SELECT * FROM AntivirusProduct";
-                    var wmiSearcher = new ManagementObjectSearcher(scope, query);
-
-                    // Get runs the query; Count is checked first so an empty result prints "None
-                    // detected" instead of nothing.
-                    var collection = wmiSearcher.Get();
-                    if (collection.Count == 0)
-                    {
-                        returnString = returnString + "None detected" + Environment.NewLine;
-                    }
-                    else
-                    {
-                        foreach (var o in collection)
-                        {
-                            var anitivirusProduct = (ManagementObject)o;
-                            returnString = returnString + anitivirusProduct["displayName"].ToString() + Environment.NewLine;
-                        }
-                    }
-                }
-                catch (ManagementException ex)
-                {
-                    returnString = returnString + Environment.NewLine + "Windows XP machines require the 'Management and Monitoring Tools' Windows component to detect Anti-virus product information";
-                }
+                returnString += this.GetProductList(root, "AntivirusProduct", "Anti-virus");
 
                 returnString += Environment.NewLine;
                 returnString = returnString + "Anti-Spyware products installed:" + Environment.NewLine;
 
-                try
-                {
-                    // Anti-Spyware Product Info
-                    var scope = @"\\" + Environment.MachineName + root;
-                    var query = "SELECT * FROM AntispywareProduct";
-                    var wmiSearcher = new ManagementObjectSearcher(scope, query);
-
-                    var collection = wmiSearcher.Get();
-                    if (collection.Count == 0)
-                    {
-                        returnString = returnString + "None detected" + Environment.NewLine;
-                    }
-                    else
-                    {
-                        foreach (var o in collection)
-                        {
-                            var anispywareProduct = (ManagementObject)o;
-                            returnString = returnString + anispywareProduct["displayName"].ToString() + Environment.NewLine;
-                        }
-                    }
-                }
-                catch (ManagementException ex)
-                {
-                    returnString = returnString + "Windows XP machines require the 'Management and Monitoring Tools' Windows component to detect Anti-Spyware product information" + Environment.NewLine;
-                }
+                returnString += this.GetProductList(root, "AntispywareProduct", "Anti-Spyware");
 
                 returnString += Environment.NewLine;
                 returnString = returnString + "Firewall products installed:" + Environment.NewLine;
 
-                try
-                {
-                    // Firewall Product Info
-                    var scope = @"\\" + Environment.MachineName + root;
-                    var query = "SELECT * FROM FirewallProduct";
-                    var wmiSearcher = new ManagementObjectSearcher(scope, query);
-
-                    var collection = wmiSearcher.Get();
-                    if (collection.Count == 0)
-                    {
-                        returnString = returnString + "None detected" + Environment.NewLine;
-                    }
-                    else
-                    {
-                        foreach (var o in collection)
-                        {
-                            var firewallProduct = (ManagementObject)o;
-                            returnString = returnString + firewallProduct["displayName"].ToString() + Environment.NewLine;
-                        }
-                    }
-                }
-                catch (ManagementException ex)
-                {
-                    returnString = returnString + "Windows XP machines require the 'Management and Monitoring Tools' Windows component to detect Firewall product information" + Environment.NewLine;
-                }
+                returnString += this.GetProductList(root, "FirewallProduct", "Firewall");
 
                 // Sections are separated by one blank line, and each product takes its own line.
                 return returnString;
@@ -351,10 +294,63 @@
             }            
             catch (Exception error)
             {
-                // WMI Problem.. eat and go
-            }
-
-            return string.Empty;
+                // The lists report their own failures; anything else is noted here, not dropped
+                return "Unable to read the security products: " + error.Message + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Lists the displayName of every instance of one WMI product class, one per line. Names
+        /// read before a failure are kept and followed by the reason; "None detected" is written
+        /// only when the query succeeded and found nothing.
+        /// </summary>
+        private string GetProductList(string root, string productClass, string productKind)
+        {
+            var names = new List<string>();
+            string remark = string.Empty;
+
+            try
+            {
+                this.ReadWmiValues(root, productClass, "displayName", names);
+                if (names.Count == 0)
+                {
+                    remark = "None detected" + Environment.NewLine;
+                }
+            }
+            catch (Exception error)
+            {
+                remark = "Unable to read the list: " + error.Message + Environment.NewLine;
+                if (Environment.OSVersion.Version.Major <= 5)
+                {
+                    remark = remark + "Windows XP machines require the 'Management and Monitoring Tools' Windows component to detect " + productKind + " product information" + Environment.NewLine;
+                }
+            }
+
+            string returnString = string.Empty;
+            foreach (var name in names)
+            {
+                returnString = returnString + (name.Trim().Length == 0 ? "(no name reported)" : name) + Environment.NewLine;
+            }
+
+            return returnString + remark;
+        }
+
+        /// <summary>
+        /// Adds one property of every instance of a WMI class on the local machine to values, with
+        /// an empty string for a missing value. Exceptions reach the caller, and whatever was read
+        /// before them stays in values.
+        /// </summary>
+        private void ReadWmiValues(string root, string className, string propertyName, List<string> values)
+        {
+            var scope = @"\\" + Environment.MachineName + root;
+            using (var wmiSearcher = new ManagementObjectSearcher(scope, "SELECT * FROM " + className))
+            {
+                foreach (var o in wmiSearcher.Get())
+                {
+                    object value = o[propertyName];
+                    values.Add(value == null ? string.Empty : value.ToString());
+                }
+            }
         }
 
         public void ExecuteCancel()
